The example reads the same column list of the new "客户" entity from the database again and again. The data entity, business entity, record editing and business query sections each fetch it separately. Printing the business columns also looks up each data column one at a time just to get its name. Every one of these is a round trip to the server.

The tour should do each read once and reuse what it already holds. The output, and the order of the sections, must stay exactly as they are today.

Right now the column list for `deID` is fetched four times with `dcm.GetAll(deID)`. The first fetch prints the data columns. The second drives the loop that inserts business columns. The third fills `cols` for the record insert. The fourth builds the query columns. None of the sections between these points adds or removes a data column of this entity. The business column inserts, the record insert and the attachment touch other tables, so every fetch after the first returns a list that is already known.

The business column printout has a worse shape. It loops over `new BizColumnManager().GetAll(bd.ID)` and calls `dcm.Get(bc.DataColumnID).Name` for every row. That is one extra lookup per business column, the classic N+1 pattern. The column it looks up is one we fetched moments before. The insert loop also builds a fresh `BizColumnManager` on every iteration, and then one more for the read. The login section does the same with two `UserManager` instances for one read and one update. These objects are cheap, but nothing is gained by creating them repeatedly.

My plan is to fetch the column list once, right after the two `dcm.Insert` calls for CName and Phone, into `cols`. It must come after those inserts, because the list includes the user columns and the system columns that the business section checks with `dc.SysColumn`. In the same loop that prints "数据列 …", I build a `Dictionary<string, DataColumn>` keyed by `dc.ID`. The business column printout then takes the name from that dictionary instead of calling `dcm.Get`.

The ID type is probably string. `DataEntityID = deID` is a string, and the other IDs in this program are passed as strings such as "000002". `System.Collections.Generic` is already imported, so no new using is needed.

I keep `dcm.Get` as a fallback through `TryGetValue`. If `GetAll(bd.ID)` ever returns a business column whose data column is not in the list, the printout still works exactly as before instead of throwing `KeyNotFoundException`. In a freshly created database that case should not occur, but the fallback costs nothing.

I considered another approach: print the business columns inside the insert loop and skip the read-back. That would change what the section demonstrates. It would also change what the output shows, since today the "业务列" lines come from what `BizColumnManager.GetAll` returns, including its order and the stored `InCard` flag. So I keep the read-back and remove only the per-row name lookup. I use a dictionary rather than a nested scan of `cols`, because the lookup stays constant-time as columns are added to the example.

Moving the single `cols` fetch earlier needs care, because the edit section mutates it. It assigns `dc.Value` to every column and passes the list to `bi.Insert`. The objects in `colByID` are the same objects, so after the edit section their `Value` fields are set. The two later readers are the business query loop and the trigger section. The query loop reads only `SysColumn`, `ID` and `Code`, so the values do not affect it. The trigger section already used the mutated `cols` and keeps doing so. The business column loop and the name printout run before the values are assigned, which matches what the fresh fetches gave.

The one difference is the business query loop. Before, it iterated a freshly read list whose `Value` fields were unset. Now it iterates the list the record insert worked on. Since it never reads `Value`, the `InsertBizQueryColumn` calls receive the same `BizEntityID`, `DataColumnID` and `Aggregate` values. The declaration `IList<DataColumn> cols = dcm.GetAll(deID);` in the edit section goes away. The assignment loop below it stays, and the record ID comment after it stays true. I add a short comment where `cols` is first read, saying that later sections reuse it.

Here is a concrete run. The entity has CName, Phone and however many system columns it carries, say k. Today the run makes four `GetAll(deID)` calls and 2 + k `dcm.Get` calls in the "业务列" printout. It also creates 3 + k `BizColumnManager` objects: one per insert plus one for the read. Afterwards there is one `GetAll(deID)`, zero `dcm.Get` calls and one `BizColumnManager`. For the row whose `DataColumnID` is CName's ID, the printed line is still "业务列 CName 卡片", because the dictionary entry has `Name` "CName" and `InCard` comes from the stored business column. The query section still registers CName with an empty aggregate and Phone with "COUNT", so "查询 … 行" and its rows are unchanged.

In the login section I use one `UserManager` for both `GetByName("admin")` and `Update(admin)`. That is probably safe, because nothing in those lines depends on holding two instances. It still needs checking that the manager holds no state that would make reuse differ.

To test this, I would compare the full console output of one run before and after and require it to match line for line, apart from the database name that carries the timestamp. That covers the data columns, the business columns with their "卡片" markers, the record fields, the query row count and the trigger outcome. A useful extra check counts calls to `DataColumnManager.GetAll` and `Get` during a run: one and zero respectively.

@@ -47,18 +47,30 @@
             string deID = new DataEntityManager().Insert(new DataEntity { Name = "客户", Code = "Customer", EntityClass = EntityClasses.BusinessEntity }, "");
             foreach (string c in new[] { "CName", "Phone" })
                 dcm.Insert(new DataColumn { DataEntityID = deID, Name = c, Code = c, DataType = DataTypes.VarChar, MaxLength = 50, AllowNull = true });
-            foreach (DataColumn dc in dcm.GetAll(deID))
+            // The column list is read once here and reused by the business, edit and query
+            // sections below; none of them adds or removes data columns of this entity.
+            IList<DataColumn> cols = dcm.GetAll(deID);
+            Dictionary<string, DataColumn> colByID = new Dictionary<string, DataColumn>();
+            foreach (DataColumn dc in cols)
+            {
+                colByID[dc.ID] = dc;
                 Console.WriteLine("数据列 " + dcm.GetColumnInfo(dc.ID));
+            }
 
             // ==== 业务实体 ====
             BizEntity be = new BizEntity { Name = "客户管理", EntityClass = EntityClasses.BusinessEntity };
             new BizEntityManager().Insert(be, "");
             BizData bd = new BizDataManager().Insert(new BizData { BizEntityID = be.ID, DataEntityID = deID, Name = "客户", IsPrimary = true });
-            foreach (DataColumn dc in dcm.GetAll(deID))
-                new BizColumnManager().Insert(new BizColumn { BizEntityID = be.ID, BizDataID = bd.ID, DataColumnID = dc.ID,
+            BizColumnManager bcm = new BizColumnManager();
+            foreach (DataColumn dc in cols)
+                bcm.Insert(new BizColumn { BizEntityID = be.ID, BizDataID = bd.ID, DataColumnID = dc.ID,
                     InCard = !dc.SysColumn, InList = true });
-            foreach (BizColumn bc in new BizColumnManager().GetAll(bd.ID))
-                Console.WriteLine("业务列 " + dcm.Get(bc.DataColumnID).Name + (bc.InCard ? " 卡片" : ""));
+            // Column names come from the list already read above; dcm.Get is only a fallback for
+            // a business column whose data column is not in that list.
+            DataColumn col;
+            foreach (BizColumn bc in bcm.GetAll(bd.ID))
+                Console.WriteLine("业务列 " + (colByID.TryGetValue(bc.DataColumnID, out col) ? col : dcm.Get(bc.DataColumnID)).Name
+                    + (bc.InCard ? " 卡片" : ""));
 
             // ==== 读取记录 ====
             BizInstance bi = new BizInstance();
@@ -67,7 +79,6 @@
                 Console.WriteLine("角色 " + r["角色编号"] + " " + r["角色名称"]);
 
             // ==== 编辑记录 ====
-            IList<DataColumn> cols = dcm.GetAll(deID);
             foreach (DataColumn dc in cols)
                 dc.Value = dc.Code == "CName" ? "示例客户" : dc.Code == "Phone" ? "010-12345678" : null;
             // The returned record ID is used later for reading back, for attachments and for
@@ -78,10 +89,11 @@
                 Console.WriteLine("记录 " + c.ColumnName + " = " + rec[c]);
 
             // ==== 登录 ====
-            User admin = new UserManager().GetByName("admin");
+            UserManager userManager = new UserManager();
+            User admin = userManager.GetByName("admin");
             // Replaces the user's role list with this single role before saving.
             admin.RoleIDs = new List<string> { "000001" };
-            new UserManager().Update(admin);
+            userManager.Update(admin);
             Context.UserID = admin.ID;
             Context.UserName = admin.Name;
             // Runs after UserID and UserName are set and fills Context.RoleList, which the next
@@ -100,7 +112,8 @@
 
             // ==== 业务查询 ====
             BizQueryManager bq = new BizQueryManager();
-            foreach (DataColumn dc in dcm.GetAll(deID))
+            // Only SysColumn, ID and Code are read here, so the values set for the record do not matter.
+            foreach (DataColumn dc in cols)
                 if (!dc.SysColumn)
                     bq.InsertBizQueryColumn(new BizQueryColumn { BizEntityID = be.ID, DataColumnID = dc.ID, Aggregate = dc.Code == "Phone" ? "COUNT" : "" });
             System.Data.DataTable qt = bq.GetQueryData(be.ID, "", null).Tables[0];
